The quest and house tests repeat themselves. Every reply override has to end by returning the very object it was given, and the busiest ones are squeezed onto one or two long lines. The steps for finishing a quest are spelled out in three tests, and the steps for confirming a paid completion or a cancellation are spelled out twice within one test. I'd like each routine stated once and the overrides readable field by field, so a renamed handler or label needs one correction. Every tap, wait, assertion and reply value must stay as it is.

I start from Given, which takes a Func<T, T> and stores a lambda in Play.Server.Given under typeof(T). The signature suggests that an override may build a fresh reply and hand it back. None of them does. In Town, Complete and Feed each lambda assigns fields or adds to lists on its argument and then returns that same argument, so the return statement carries no information and is only there to satisfy the delegate type.

That trailing return also shapes the layout. A single assignment such as MaxDecoInventorySlot = 9 needs a statement body with braces and a return, and the longer overrides get packed onto one line to keep the ceremony down. The reply in Complete sets five things on one line, and the one in Feed runs over three lines with unrelated assignments side by side. Reading which value drives which assertion takes more effort than it should.

The other repetition is in the taps. Finishing a quest always means tapping a quest in the left list, waiting for btn_OK/lbl_Normal to read the finished text, then calling onclick_OK on the quest window. Quests, LevelUpWithoutStory and LevelUp all write those two calls in full. They differ only in the slot number and in what they wait for afterwards.

Quests also has a second routine written twice: select a quest by its title, call a handler on the quest window, wait for UI/mbox_Window_Confirm, tap its OK and wait for the running-quest count. One pass uses onclick_InstantWork and ends at 1/4, the other uses onclick_Cancel and ends at 0/4. If the confirm window's path moved, four places in that one test would need the same correction.

For the overrides I change the parameter of Given to an Action<T> and let Given itself return the reply. An alternative is to keep the Func version and add an Action overload beside it, but then two forms exist for one job and the Func form has no user left among these overrides. Given is private to the class, so replacing its parameter type affects only the calls here, and I convert all of them together.

Changing a reply in place only works if the reply is a reference type. With a struct, the Action would alter its own copy and the change would silently vanish. The replies are probably all classes, but I don't want to rely on that quietly, so Given gets a class constraint and a struct reply becomes a compile error instead of an override that does nothing. The stored lambda still casts to T and still returns a T, so the table receives the same kind of delegate as now.

Timing needs a look as well. The overrides run when the server produces a reply, not when Given is called, and they capture running, level, up and exp. The Action lambdas capture the same variables in the same way. Exp() is still called inside the lambda in Complete and Feed, so each reply continues to get its own house-exp block rather than sharing one.

For the taps I add Pick, which selects a slot and waits for one label; Finish, which picks a finished quest and presses OK; and Confirm, which picks by title, calls a handler and agrees in the confirm window. Finish takes the final condition as a Func<bool> because its three callers wait for different things: a count, the reward box and the story dialog. Confirm takes the expected count as text because both of its uses end on the same label.

I consider folding Finish and Confirm into one method with optional arguments and decide against it. They recognise the quest by different labels, and only one of them goes through the confirm window, so a merged version would need flags that hide which path a test takes. Two short methods over Pick keep that visible at the call. I also leave the onclick_CloseQuest step in the tests, because LevelUp goes straight to its quest without it.

The path of the quest window gets its own constant, Q, and C is built from it, so its text remains UI/rootview_quest_Center/Root/view_QuestList/ exactly. The confirm window becomes ASK. The summary above the constants calls C the center quest window, which stops being the best description once Q exists, so I reword it along with the summary on Given.

Take finishing the first quest in Quests. Today the call text is UI/rootview_quest_LeftSide onclick_ShowSelectedQuest Quest_0, followed by UI/rootview_quest_Center onclick_OK, waiting for N to read 2/4. Finish(0, ...) joins L with the slot number 0 and Q with the handler name, which gives the same two strings in the same order and the same final wait. In LevelUp the slot is 1, so the text ends in Quest_1 as it does now.

Take Complete(3) as the example for replies. The current lambda leaves CurrentCoin at 350, CurrentCash at 20, CharacterLevel at 3 and IsChangedLevel true, then returns the reply. The new one makes the same five assignments and Given returns the same object. For Feed(true, 2, 5), the house still arrives at level 2 with exp 5, AcquireCoin 100 and reward type C_None. I only collect these on a local before storing the block on the reply, which saves repeating the member path, and nothing reads the reply while the lambda is still running.

The assertions stay where they are. In Quests the check that quest 1 is completed and the check for 350 coins sit between the finish and the first confirmation, and the check for 17 stars sits between the two confirmations. Confirm must therefore stop once the count changes and must not run on to the next quest, otherwise the star check would read a later state. Each call covers exactly one quest, so that order holds.

No new test is needed, because the existing ones already exercise every helper: Finish through all three completion paths, Confirm through both handlers, and Given through each override. What matters is that they keep pinning the same values: 2/4, 1/4 and 0/4 for the count, 350 coins and 17 stars. If Given failed to pass on the altered reply, those waits and assertions would no longer see the values they expect, so a mistake in this rework should show up there.

@@ -20,18 +20,48 @@
 {
 	readonly string m_Data = Path.Combine(Path.GetTempPath(), "QuestTests-" + Guid.NewGuid().ToString("N"));
 	/// <summary>
-	/// L is the left quest list, C the center quest window, N the running-quest count label, and H
-	/// house 1 under the viewport.
-	/// </summary>
-	const string L = "UI/rootview_quest_LeftSide", C = "UI/rootview_quest_Center/Root/view_QuestList/", N = L + "/view_QuestNum/lbl_value", H = "Viewport/Objects/Houses/1/";
+	/// L is the left quest list, Q the center quest window, C the quest view inside it, N the
+	/// running-quest count label, ASK the confirm window, and H house 1 under the viewport.
+	/// </summary>
+	const string L = "UI/rootview_quest_LeftSide", Q = "UI/rootview_quest_Center", C = Q + "/Root/view_QuestList/", N = L + "/view_QuestNum/lbl_value";
+	const string ASK = "UI/mbox_Window_Confirm", H = "Viewport/Objects/Houses/1/";
 
 	public void Dispose() { if (Directory.Exists(m_Data)) Directory.Delete(m_Data, true); }
 	/// <summary>
-	/// Stores a typed reply rewrite in the server's table, keyed by reply type. A later call for
-	/// the same type replaces the earlier rewrite.
-	/// </summary>
-	static void Given<T>(Func<T, T> f) { Play.Server.Given[typeof(T)] = r => f((T)r); }
+	/// Stores a typed reply rewrite in the server's table, keyed by reply type. The rewrite changes
+	/// the reply in place, and that same reply is handed on. A later call for the same type
+	/// replaces the earlier rewrite.
+	/// </summary>
+	static void Given<T>(Action<T> change) where T : class
+	{
+		Play.Server.Given[typeof(T)] = r => { T reply = (T)r; change(reply); return reply; };
+	}
 	static void Do(string call, Func<bool> done) { Play.Call(call, done); }
+	/// <summary>
+	/// Taps a quest in the left list and waits until a label of the quest window reads the text.
+	/// </summary>
+	static void Pick(int slot, string label, string text)
+	{
+		Do(L + " onclick_ShowSelectedQuest Quest_" + slot, () => Play.Text(C + label) == text);
+	}
+	/// <summary>
+	/// Picks a quest whose OK button shows it as finished, then taps that button.
+	/// </summary>
+	static void Finish(int slot, Func<bool> done)
+	{
+		Pick(slot, "btn_OK/lbl_Normal", "완료");
+		Do(Q + " onclick_OK", done);
+	}
+	/// <summary>
+	/// Picks a quest by its title, taps a handler that asks first, agrees, and waits for the
+	/// running-quest count.
+	/// </summary>
+	static void Confirm(int slot, string title, string handler, string count)
+	{
+		Pick(slot, "[window_header]/lbl_title", title);
+		Do(Q + " " + handler, () => Play.Active(ASK));
+		Do(ASK + " OnClick_OK", () => Play.Text(N) == count);
+	}
 	/// <summary>
 	/// Gives completion and feeding replies a house-exp block whose level-up reward holds an empty
 	/// UserRewardSlot.
@@ -44,20 +74,34 @@
 		Play.SignIn(m_Data);
 		// Boot inside SignIn clears Given, so these overrides must come after SignIn and before
 		// OnClick_Start, whose load asks for these replies.
-		Given<UserGameDataBasicResponseV2>(u => { u.Level = 2; u.Coin = 300; u.Cash = 20; u.MapSize = new UserTileSize { Width = 20, Height = 20 }; return u; });
+		Given<UserGameDataBasicResponseV2>(u =>
+		{
+			u.Level = 2;
+			u.Coin = 300;
+			u.Cash = 20;
+			u.MapSize = new UserTileSize { Width = 20, Height = 20 };
+		});
 		// Each running quest starts with four condition states, all 0.
-		Given<UserGameDataNormalQuestRunningListResponse>(q => { foreach (int id in running) q.RunningQuestList.Add(new UserRunningQuest { QuestId = id, CompleteConditionState = new List<int> { 0, 0, 0, 0 } }); return q; });
-		Given<UserGameDataDecoOnInventoryResponse>(d => { d.MaxDecoInventorySlot = 9; return d; });
-		Given<UserGameDataTileOnInventoryResponse>(d => { d.MaxTileInventorySlot = 9; return d; });
+		Given<UserGameDataNormalQuestRunningListResponse>(q =>
+		{
+			foreach (int id in running)
+				q.RunningQuestList.Add(new UserRunningQuest { QuestId = id, CompleteConditionState = new List<int> { 0, 0, 0, 0 } });
+		});
+		Given<UserGameDataDecoOnInventoryResponse>(d => d.MaxDecoInventorySlot = 9);
+		Given<UserGameDataTileOnInventoryResponse>(d => d.MaxTileInventorySlot = 9);
 		if (house)
 		{
 			// Piece 5 holds house 1, and pieces 30 and 31 hold tiles 1 and 2, the ones EcoNeeds
 			// counts.
-			Given<UserGameDataMapPieceResponse>(d => { d.MapPieces.Add(new UserMapPiece { MapPieceIndex = 5, BuildingType = VELROVIK.BuildingTypes.MANDRAKE_HOUSE, BuildingId = 1 });
-				d.MapPieces.Add(new UserMapPiece { MapPieceIndex = 30, TileId = 1 }); d.MapPieces.Add(new UserMapPiece { MapPieceIndex = 31, TileId = 2 }); return d; });
-			Given<UserGameDataHouseOnMapResponse>(d => { d.HousesOnMap.Add(new UserHouseOnMap { HouseId = 1, Level = 1, Exp = 5, MapStorageSlotKey = 7 }); return d; });
+			Given<UserGameDataMapPieceResponse>(d =>
+			{
+				d.MapPieces.Add(new UserMapPiece { MapPieceIndex = 5, BuildingType = VELROVIK.BuildingTypes.MANDRAKE_HOUSE, BuildingId = 1 });
+				d.MapPieces.Add(new UserMapPiece { MapPieceIndex = 30, TileId = 1 });
+				d.MapPieces.Add(new UserMapPiece { MapPieceIndex = 31, TileId = 2 });
+			});
+			Given<UserGameDataHouseOnMapResponse>(d => d.HousesOnMap.Add(new UserHouseOnMap { HouseId = 1, Level = 1, Exp = 5, MapStorageSlotKey = 7 }));
 			// Three desserts of item 2 in slot 9, the same id and slot that Feed reports as used.
-			Given<UserGameDataConsumableItemInventoryListResponse>(d => { d.ConsumableItemInventoryList.Add(new UserItem { Id = 2, Count = 3, StorageSlotKey = 9 }); return d; });
+			Given<UserGameDataConsumableItemInventoryListResponse>(d => d.ConsumableItemInventoryList.Add(new UserItem { Id = 2, Count = 3, StorageSlotKey = 9 }));
 		}
 		Play.Call(Play.SM + "OnClick_Start", () => Play.Scene() == "4_GamePlay");
 		Play.Until(() => !Play.Active("Undisposables/LoadingMonitor"));
@@ -71,9 +115,21 @@
 	{
 		// Only a level above 2 marks the level as changed, so Complete(2) completes without a
 		// level-up and Complete(3) with one. Coins become 350 either way.
-		Given<NormalQuestCompleteResponse>(c => { c.CurrentCoin = 350; c.CurrentCash = 20; c.UserCharacterIncreaseExp.CharacterLevel = level; c.UserCharacterIncreaseExp.IsChangedLevel = level > 2; c.UserHouseIncreaseExp = Exp(); return c; });
+		Given<NormalQuestCompleteResponse>(c =>
+		{
+			c.CurrentCoin = 350;
+			c.CurrentCash = 20;
+			c.UserCharacterIncreaseExp.CharacterLevel = level;
+			c.UserCharacterIncreaseExp.IsChangedLevel = level > 2;
+			c.UserHouseIncreaseExp = Exp();
+		});
 		// The star-paid completion leaves 17 stars, 3 fewer than the 20 Town gives.
-		Given<NormalQuestCompleteWithCashResponse>(c => { c.CurrentCash = 17; c.UserCharacterIncreaseExp.CharacterLevel = 2; c.UserHouseIncreaseExp = Exp(); return c; });
+		Given<NormalQuestCompleteWithCashResponse>(c =>
+		{
+			c.CurrentCash = 17;
+			c.UserCharacterIncreaseExp.CharacterLevel = 2;
+			c.UserHouseIncreaseExp = Exp();
+		});
 	}
 
 	// quest 1 (300/100 coins) completed, running quest 3 completed for stars, running quest 2 cancelled
@@ -85,20 +141,15 @@
 		// The count of 3 is quest 1 plus running quests 2 and 3.
 		Assert.Equal("3/4", Play.Text(N));
 		Assert.Equal("300/100", Play.Text(C + "grid_DetailQuests/DetailQuest_0/lbl_Completion"));
-		Do("UI/rootview_quest_Center onclick_CloseQuest", () => true);
-		Do(L + " onclick_ShowSelectedQuest Quest_0", () => Play.Text(C + "btn_OK/lbl_Normal") == "완료");
+		Do(Q + " onclick_CloseQuest", () => true);
 		// Completing quest 1 drops the count to 2/4, and coins then read 350 from the reply.
-		Do("UI/rootview_quest_Center onclick_OK", () => Play.Text(N) == "2/4");
+		Finish(0, () => Play.Text(N) == "2/4");
 		Assert.True(model_NormalQuest.IsItCompletedQuest(1));
 		Assert.Equal("350", Play.Text("UI/rootview_UserInfo/[group_coin]/lbl_value"));
 		// With quest 1 gone, Quest_1 now shows quest 3 and, later, Quest_0 shows quest 2.
-		Do(L + " onclick_ShowSelectedQuest Quest_1", () => Play.Text(C + "[window_header]/lbl_title") == "Bread for Rosy");
-		Do("UI/rootview_quest_Center onclick_InstantWork", () => Play.Active("UI/mbox_Window_Confirm"));
-		Do("UI/mbox_Window_Confirm OnClick_OK", () => Play.Text(N) == "1/4");
+		Confirm(1, "Bread for Rosy", "onclick_InstantWork", "1/4");
 		Assert.Equal("17", Play.Text("UI/rootview_UserInfo/[group_star]/lbl_value"));
-		Do(L + " onclick_ShowSelectedQuest Quest_0", () => Play.Text(C + "[window_header]/lbl_title") == "Wheat for Mandy");
-		Do("UI/rootview_quest_Center onclick_Cancel", () => Play.Active("UI/mbox_Window_Confirm"));
-		Do("UI/mbox_Window_Confirm OnClick_OK", () => Play.Text(N) == "0/4");
+		Confirm(0, "Wheat for Mandy", "onclick_Cancel", "0/4");
 	}
 
 	// each operator met and not met, over the functions the validator reads (level 2, 300 coins, empty map)
@@ -148,9 +199,16 @@
 
 	static void Feed(bool up, int level, int exp)
 	{
-		Given<ConsumableItemUseHouseExpTypeResponse>(d => { d.ConsumableItemConsumUnit.UsedConsumableItem = new UserItem { Id = 2, Count = 1, StorageSlotKey = 9 };
-			d.HouseIncreaseExp = Exp(); d.HouseIncreaseExp.HouseOnMap = new UserHouseOnMap { HouseId = 1, Level = level, Exp = exp }; d.HouseIncreaseExp.IsChangedLevel = up;
-			d.HouseIncreaseExp.AcquireCoin = up ? 100 : 0; d.HouseIncreaseExp.HouseLevelupReward.AcquireRewardSlot.RewardType = VELROVIK.RewardTypes.C_None; return d; });
+		Given<ConsumableItemUseHouseExpTypeResponse>(d =>
+		{
+			d.ConsumableItemConsumUnit.UsedConsumableItem = new UserItem { Id = 2, Count = 1, StorageSlotKey = 9 };
+			UserHouseIncreaseExp gain = Exp();
+			gain.HouseOnMap = new UserHouseOnMap { HouseId = 1, Level = level, Exp = exp };
+			gain.IsChangedLevel = up;
+			gain.AcquireCoin = up ? 100 : 0;
+			gain.HouseLevelupReward.AcquireRewardSlot.RewardType = VELROVIK.RewardTypes.C_None;
+			d.HouseIncreaseExp = gain;
+		});
 		// The gift handler is called directly with the list cell, and the wait that follows ends
 		// when the exp label shows the reply's exp.
 		Player.Lookup("UI/rootview_Upgrade/view_Gift").GetComponent<view_Gift>().OnClick_ConsumableItem(Player.Lookup("UI/rootview_Upgrade/view_Gift/[group_list]/[list]/2"));
@@ -177,9 +235,8 @@
 		Town(false);
 		// Complete(3) turns the completion reply into a level-up to 3.
 		Complete(3);
-		Do("UI/rootview_quest_Center onclick_CloseQuest", () => true);
-		Do(L + " onclick_ShowSelectedQuest Quest_0", () => Play.Text(C + "btn_OK/lbl_Normal") == "완료");
-		Do("UI/rootview_quest_Center onclick_OK", () => Play.Active("UI/mbox_Reward"));
+		Do(Q + " onclick_CloseQuest", () => true);
+		Finish(0, () => Play.Active("UI/mbox_Reward"));
 		Assert.Equal("Level 3!", Play.Text("UI/mbox_Reward/lbl_title"));
 	}
 
@@ -189,8 +246,7 @@
 	{
 		Town(false, 4);
 		Complete(3);
-		Do(L + " onclick_ShowSelectedQuest Quest_1", () => Play.Text(C + "btn_OK/lbl_Normal") == "완료");
-		Do("UI/rootview_quest_Center onclick_OK", () => Play.Active("UI/rootview_Dialog"));
+		Finish(1, () => Play.Active("UI/rootview_Dialog"));
 		// After the story dialog, the reward box shows 200 first, then 2 on the next OK, and after
 		// that the new content.
 		Do("UI/rootview_Dialog OnClick_Next", () => Play.Text("UI/mbox_Reward/lbl_value") == "200");
